A thesaurus whose .dat file is present but whose .idx file is missing cannot be used: the first word lookup fails with a file-not-found error. Yet the .dat file already holds every entry and its meanings; the index only records where each entry starts. Such a thesaurus should answer lookups with the same entries and synonym groups that a correct index would give, whatever its declared encoding or line endings. When the index is present it must be used as it is now, and a thesaurus with neither file must keep failing as it does today.

LoadIndex derives two paths from the one it is given, a .dat path and an .idx path, and then opens the .idx unconditionally. The constructor call for the StreamReader asks GetEncoding about that same .idx file, so when the file is absent the load ends in a FileNotFoundException before a single entry is known. Nothing between the path derivation and the reader considers the .dat as a source.

That is stricter than the format needs. The class summary describes the index as an encoding, an entry count and a run of "entry|offset" lines, and the .dat as an encoding followed by "entry|count" headers, each with count meaning lines after it. Everything in the index can be worked out from the .dat: the entry text is in the header and the offset is where that header starts. The index saves a pass over the data but adds no information.

This matters because a list is naturally named by its .dat file; the tests, for instance, construct a German list from a name ending in .dat. The spelling component calls FindEntries on its synonym lists and then GetSynonymGroups with what comes back, so one missing index probably breaks the synonym lookup at that point instead of merely making it slower.

I want the map itself to stay the meeting point. GetSynonymGroups seeks to this.entries[entry] and has no interest in how the number got there. If a scan fills the same dictionary with the same offsets, the reading side needs no new branch, only a comment that no longer claims the offset comes from the index. LoadIndex therefore chooses between two static methods that each return a dictionary: ReadIndexFile, which holds the present parsing loop, and ScanDataFile, which walks the .dat.

I considered writing the rebuilt index to disk so that the next run could read it. I reject that: the lists live in a directory this class only reads from, it may well not be writable, and creating files during a word lookup would surprise people. The dictionary is already cached for as long as the same data path is asked for, so one scan per list object is enough.

The tempting shortcut is to scan with a StreamReader and ReadLine, as the index loop does. It does not work, because the offsets are in bytes. StreamReader fills its buffer ahead, so the position of the underlying stream says nothing about the current line, and ReadLine does not report which terminator it consumed. Adding up string lengths fails as well: in UTF-8 the header "über|1" is six characters but seven bytes, so every later entry would be one byte off.

So I add a small nested class, DataLineReader, which takes bytes from the stream, counts them in Position and keeps the current line undecoded. It ends a line at LF, CR or CRLF, the same endings StreamReader.ReadLine accepts, so the scan and the later read of an entry agree on what a line is. Decoding happens only when GetText is called, which lets the scan pass over meaning lines without building strings for them.

Take a UTF-8 .dat with LF endings whose lines are "UTF-8", "house|1", "(noun)|home|dwelling", "run|2" and two meaning lines, with no .idx beside it. Today, looking up "house" throws FileNotFoundException. With the scan, the encoding line takes 6 bytes, so "house" is recorded at 6. Its header takes 8 bytes and its meaning line 21, so "run" is recorded at 35. Seeking to 6 and reading from there gives the "house|1" header, just as an index line "house|6" would.

Now take the same text with CRLF endings. Every line is one byte longer, so "house" belongs at 7 and "run" at 38. DataLineReader sees the CR, advances, sees the LF and advances again, so Position comes out right without the scan knowing which convention the file uses. This is why the reader holds one byte of lookahead in next: a lone CR has to end the line without swallowing the byte behind it.

Headers are recognised by the rule the index loop uses for its own lines: the last '|' separates the text from the number, and it must not be the first character. An entry such as "a|b" therefore stays whole, and a repeated entry keeps its last offset in both cases. The separator is searched for in the decoded text and not in the raw bytes, since in some double-byte encodings the value of '|' can be the second half of a character.

The count has to be honoured, because meaning lines contain '|' too and one ending in a number would otherwise pass for a header. After a header the scan skips that many lines, stopping at the end of the file. A line that is no header, such as a blank line or a surplus "(noun)|x|y", fails the separator test or the number test and is passed over, so the scan picks up again at the next real header. I use TryParse with NumberStyles.Integer, the style int.Parse applies by default, so that a count with stray spaces is treated as leniently as a plain int.Parse would treat it.

The choice of source needs care in one case. If only the .idx were tested, a list with neither file would start failing on the .dat, and the exception would name a different file from the one it names now. Scanning only when the .idx is absent and the .dat exists keeps that failure on the path it takes today. When the .idx exists it is always read, even if its offsets are wrong; checking an index against its data is a separate question and I leave it alone.

The assignment of the cached fields keeps its order and stays after the whole map is in hand, so a scan that throws leaves the previous cache as it was, just as a failed index read does. The cost is that the first lookup on an unindexed list reads the entire .dat, so I give the FileStream a larger buffer than the default and keep decoding to the header lines. The two comments that describe the .idx as the only source also have to be put right.

Tests should pin that a .dat alone yields the same entries and groups as the same .dat with a correct index, once with LF and once with CRLF endings, and with a non-ASCII entry placed before the one being looked up. Further cases are an entry containing '|', a meaning line that ends in a number, a last line without a terminator, and a list with neither file still throwing FileNotFoundException. It is also worth checking that an existing .idx wins, by giving it fewer entries than the .dat and looking up one it omits.

@@ -1,6 +1,7 @@
 /*
- * Looks up words in a MyThes thesaurus. FindEntries loads the .idx file into a map from entry text
- * to a byte offset in the .dat file, then matches the text as given or lower-cased.
+ * Looks up words in a MyThes thesaurus. FindEntries loads a map from entry text to a byte offset in
+ * the .dat file, then matches the text as given or lower-cased. The map is read from the .idx file,
+ * or built by scanning the .dat file when there is no .idx file beside it.
  * GetSynonymGroups seeks to that offset and reads the entry's meaning lines. The map, data path
  * and data encoding are cached together and filled only by LoadIndex, so GetSynonymGroups relies
  * on a FindEntries call having loaded them and on being given an entry that call returned. The
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// An OpenOffice MyThes thesaurus: th_ll_CC[_v2].idx (encoding, entry count, "entry|offset" lines)
 	/// with its .dat (encoding, then at each offset "entry|count" followed by count meaning lines "(pos)|word|word...").
+	/// The .idx may be absent; the offsets are then worked out from the .dat.
 	/// </summary>
 	public sealed class SynonymList
 	{
@@ -108,7 +110,8 @@
 			List<SynonymGroup> list = new List<SynonymGroup>();
 			using (FileStream stream = new FileStream(this.dataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				// The offset comes from the index, so entry must be a key of the loaded map;
+				// The offset comes from the .idx file or from a scan of the .dat file, and either
+				// way entry must be a key of the loaded map;
 				// seeking before the reader is created makes reading start at the entry's header
 				// line.
 				stream.Seek(this.entries[entry], SeekOrigin.Begin);
@@ -143,6 +146,27 @@
 				return;
 			}
 			string indexFilePath = Path.ChangeExtension(path, ".idx");
+			Dictionary<string, long> entries;
+			// An existing index is always used. With neither file present the index is still the
+			// one asked for, so the exception names the .idx file.
+			if (!File.Exists(indexFilePath) && File.Exists(dataFilePath))
+			{
+				entries = SynonymList.ScanDataFile(dataFilePath);
+			}
+			else
+			{
+				entries = SynonymList.ReadIndexFile(indexFilePath);
+			}
+			// The fields are set only after the whole map has been read or built, so a failed load
+			// leaves the previous cache unchanged.
+			this.dataEncoding = SynonymList.GetEncoding(dataFilePath);
+			this.entries = entries;
+			this.dataFilePath = dataFilePath;
+		}
+
+		// reads the "entry|offset" lines of the .idx
+		private static Dictionary<string, long> ReadIndexFile(string indexFilePath)
+		{
 			Dictionary<string, long> entries = new Dictionary<string, long>();
 			using (StreamReader reader = new StreamReader(indexFilePath, SynonymList.GetEncoding(indexFilePath)))
 			{
@@ -162,11 +186,41 @@
 					}
 				}
 			}
-			// The fields are set only after the whole index has been read, so a failed load leaves
-			// the previous cache unchanged.
-			this.dataEncoding = SynonymList.GetEncoding(dataFilePath);
-			this.entries = entries;
-			this.dataFilePath = dataFilePath;
+			return entries;
+		}
+
+		// finds the "entry|count" lines of the .dat and the byte offset at which each one starts
+		private static Dictionary<string, long> ScanDataFile(string dataFilePath)
+		{
+			Dictionary<string, long> entries = new Dictionary<string, long>();
+			Encoding encoding = SynonymList.GetEncoding(dataFilePath);
+			using (FileStream stream = new FileStream(dataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536))
+			{
+				DataLineReader reader = new DataLineReader(stream);
+				// Skips the encoding line.
+				reader.ReadLine();
+				long offset = reader.Position;
+				while (reader.ReadLine())
+				{
+					string line = reader.GetText(encoding);
+					// The last '|' is used, as for the index lines. A line that does not end in a
+					// number is no header, and the scan goes on with the line after it.
+					int separator = line.LastIndexOf('|');
+					int count;
+					if (separator > 0 && int.TryParse(line.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					{
+						entries[line.Substring(0, separator)] = offset;
+						// The meaning lines contain '|' too, so they are skipped by count and
+						// never tested as headers.
+						while (count > 0 && reader.ReadLine())
+						{
+							count--;
+						}
+					}
+					offset = reader.Position;
+				}
+			}
+			return entries;
 		}
 
 		// the first line of the .idx and the .dat names the encoding of the file
@@ -217,5 +271,78 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads lines as bytes and knows the byte offset of the next one, which a StreamReader
+		/// cannot tell because it reads ahead. Lines end at LF, CR or CRLF, as in StreamReader.ReadLine.
+		/// </summary>
+		private sealed class DataLineReader
+		{
+			private readonly Stream stream;
+
+			private readonly MemoryStream line = new MemoryStream();
+
+			// the byte at position, or -1 at the end of the stream
+			private int next;
+
+			private long position;
+
+			public DataLineReader(Stream stream)
+			{
+				this.stream = stream;
+				this.next = stream.ReadByte();
+			}
+
+			// the offset of the first byte after the current line and its line ending
+			public long Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+
+			// Returns false when there is no further line.
+			public bool ReadLine()
+			{
+				this.line.SetLength(0);
+				if (this.next < 0)
+				{
+					return false;
+				}
+				while (this.next >= 0 && this.next != '\r' && this.next != '\n')
+				{
+					this.line.WriteByte((byte)this.next);
+					this.Advance();
+				}
+				if (this.next == '\r')
+				{
+					this.Advance();
+				}
+				else if (this.next == '\n')
+				{
+					this.Advance();
+					return true;
+				}
+				// Only a CR or the end of the stream leads here, so an LF belongs to a CRLF.
+				if (this.next == '\n')
+				{
+					this.Advance();
+				}
+				return true;
+			}
+
+			// Decodes the current line, without its line ending.
+			public string GetText(Encoding encoding)
+			{
+				return encoding.GetString(this.line.GetBuffer(), 0, (int)this.line.Length);
+			}
+
+			private void Advance()
+			{
+				this.next = this.stream.ReadByte();
+				this.position++;
+			}
+		}
 	}
 }
